The settings page shows every entry as one flat run of identical rows, so signing out sits among legal pages and feedback with nothing to separate them. Entries should appear under short section headings: Account for signing out, Legal for terms and privacy, Support for feedback, and Other for any remaining kind. The entries keep their present order and labels, and a heading appears wherever the section changes. Headings must not react to taps, and tapping an entry must still open that same entry. Headings should stay right if the list is refreshed.

The settings list is a direct projection of the view model. `SettingsAdapter` reports `vm.Items.Count` as its count, binds `vm.Items [position].Label` in `GetView`, and returns `vm.Items [index]` from its indexer. Each row is one item and every item row is bound the same way, so the adapter has no place for anything that is not an item. That is why the page cannot say which entries belong together.

The fragment leans on the same one-to-one mapping. `SettingsItemClicked` takes `e.Position` and looks it up straight in `viewModel.Items`. That is correct only while list positions and item indexes are equal. As soon as a heading occupies a row, every item below it moves down by one, and the lookup returns the wrong item or runs off the end. The click handler therefore has to change along with the adapter.

I consider putting headings into the view model's own list, as a new kind of item. That type is shared code, probably also used on another platform, and a heading there would force every consumer to cope with an entry that does nothing. Grouping is a matter of presentation here, so it belongs in the adapter, which already stands between the items and the `ListView`.

Another choice is to draw the heading inside the item row, hidden except on the first item of a section. It keeps positions equal to indexes, but the heading becomes part of a tappable row and the item layout has to grow a second label. Separate rows with their own view type are what `ListView` offers for this, and they let a heading be disabled independently of the entry beneath it.

So the adapter builds a list of rows, each holding either a heading title or a settings item. `BuildRows` walks the items in order, works out a title from each `ItemType`, and adds a heading whenever that title differs from the previous one. `Count`, the indexer, the label binding and the view type all read from this one list, so they cannot disagree about what sits at a position.

Take a list of Terms, Privacy, Feedback and Logout as an example. Today `Count` is 4 and position 2 is Feedback. With headings the rows are Legal, Terms, Privacy, Support, Feedback, Account, Logout, so `Count` is 7 and Feedback is at position 4. Looking up `viewModel.Items [4]` would fail because the last index is 3, and a tap on Privacy at position 2 would fetch Feedback. Asking the adapter for position 4 gives Feedback, and for position 2 gives Privacy.

I keep the order of the view model rather than gathering items by section. If the items come as Terms, Feedback, Privacy, the result is six rows: Legal, Terms, Support, Feedback, Legal, Privacy. The repeated Legal heading is a little clumsy, but it is truthful, and moving entries around would be a second behaviour change that nobody asks for. Terms and privacy are probably neighbours in practice; the view model's order is worth checking before release.

The titles come from a switch over `SettingsType`. Logout maps to Account, Terms and Privacy share Legal, and Feedback maps to Support. The enum may hold other values, or gain some later, and leaving such an item without a heading would make it look like part of the section above it. The default branch returns Other, so each item always sits under a heading that does not misdescribe it.

Headings must be inert. Overriding `AreAllItemsEnabled` to return false and `IsEnabled` to return true only for item rows tells `ListView` not to treat headings as clickable, so they do not raise `ItemClick`. I rely on that rather than adding a second check to the handler. The indexer gives the default value of `SettingsItem` for a heading, since that row has no item to give.

Recycling is the subtle part. `GetView` currently reuses any non-null `convertView` and looks up `horizontalLabel` in it. If a heading view came back for an item row, that lookup would probably return null and the binding would fail. Reporting a `ViewTypeCount` of 2 and a matching `GetItemViewType` keeps the two pools apart. The types must be 0 and 1, because `ListView` uses them as indexes.

For the heading's look I use the platform's `PreferenceCategory` layout, which is a themed list separator with a text view under the standard title id. That avoids a new layout resource and suits a settings page. The heading goes through `ApplyFontRecursively` when it is inflated, as item rows do, so the typeface should match. Here the inflated root is itself a text view, so I want to confirm on a device that the extension handles a root without children.

Building rows up front does introduce a snapshot where the adapter used to read the view model on every call. To keep a refresh working, `NotifyDataSetChanged` rebuilds the rows before passing the notification on, so by the time the `ListView` asks for a count the headings match the current items. Changing the items without notifying is already unsafe with a `ListView`, so this asks nothing new of anyone who refreshes the list.

The fragment needs the adapter after `OnCreateView` has finished, so it becomes a field beside `viewModel`, assigned at the same point where the local variable is created today. The handler is attached in that same method, so the field is set before any tap can arrive. `HomePageActivity` creates the fragment with a parameterless constructor, and nothing about that call changes. The adapter's own constructor also keeps its single view model parameter.

A test should pin the row sequence for the Terms, Privacy, Feedback, Logout example: seven rows, headings at positions 0, 3 and 5, and only those three disabled. It should check that the indexer returns Privacy at 2 and Feedback at 4, that an empty item list gives no rows at all, and that adding an item followed by `NotifyDataSetChanged` adds its heading when the section is new. On a device, I would tap each heading to see nothing happen and scroll a short screen to exercise recycling.

@@ -1,11 +1,14 @@
 /*
- * Settings page. Its list comes from a SettingsViewModel through SettingsAdapter, and item taps
+ * Settings page. Its list comes from a SettingsViewModel through SettingsAdapter, which puts a
+ * section header row above each run of related items. Headers cannot be tapped, and item taps
  * handle sign-out, web pages for terms and privacy, and a feedback email. Three taps on the heart
  * ask the view model to try its secret menu. It is given a callback that schedules a relaunch of
  * LaunchActivity and ends the process. The heart character shows whether the staging server is in
  * use. The view model is created in OnCreateView, so GetNavigationBarView and item clicks depend
  * on the view having been created.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +22,7 @@
     public class SettingsFragment : PageFragmentBase
     {
         private SettingsViewModel viewModel;
+        private SettingsAdapter adapter;
 
         public SettingsFragment ()
         {
@@ -32,7 +36,7 @@
             viewModel = new SettingsViewModel ();
 
             var listView = view.FindViewById<ListView> (Resource.Id.settingsListView);
-            var adapter = new SettingsAdapter (viewModel);
+            adapter = new SettingsAdapter (viewModel);
             listView.Adapter = adapter;
             listView.ItemClick += SettingsItemClicked;
 
@@ -95,7 +99,9 @@
 
         private void SettingsItemClicked (object sender, AdapterView.ItemClickEventArgs e)
         {
-            var item = viewModel.Items [e.Position];
+            // List positions also count the header rows, so the item has to come from the adapter
+            // and not from the view model's list. Headers are disabled and raise no click.
+            var item = adapter [e.Position];
 
             switch (item.ItemType)
             {
@@ -141,16 +147,67 @@
     }
 
     /// <summary>
-    /// Exposes SettingsViewModel.Items as list rows labelled with each item's Label, using
-    /// positions as ids and the indexer for item access.
+    /// Exposes SettingsViewModel.Items as list rows labelled with each item's Label, in their own
+    /// order, with a disabled header row wherever the section changes. Row positions are used as
+    /// ids, and the indexer gives the item of a row, or the default value for a header.
     /// </summary>
     public class SettingsAdapter : BaseAdapter<SettingsViewModel.SettingsItem>
     {
+        // ListView uses the row types as indexes, so they have to count up from zero.
+        private const int HeaderRowType = 0;
+        private const int ItemRowType = 1;
+
+        private readonly List<SettingsRow> rows = new List<SettingsRow> ();
         private SettingsViewModel vm;
 
         public SettingsAdapter (SettingsViewModel vm)
         {
             this.vm = vm;
+            BuildRows ();
+        }
+
+        public override void NotifyDataSetChanged ()
+        {
+            // The rows must match the current items before the ListView asks for them again.
+            BuildRows ();
+            base.NotifyDataSetChanged ();
+        }
+
+        private void BuildRows ()
+        {
+            rows.Clear ();
+            string currentTitle = null;
+
+            for (var i = 0; i < vm.Items.Count; i++)
+            {
+                var item = vm.Items [i];
+                var title = GetSectionTitle (item.ItemType);
+
+                if (title != currentTitle)
+                {
+                    rows.Add (new SettingsRow () { HeaderTitle = title });
+                    currentTitle = title;
+                }
+
+                rows.Add (new SettingsRow () { Item = item });
+            }
+        }
+
+        private static string GetSectionTitle (SettingsViewModel.SettingsType itemType)
+        {
+            switch (itemType)
+            {
+                case SettingsViewModel.SettingsType.Logout:
+                    return "Account";
+                case SettingsViewModel.SettingsType.Terms:
+                case SettingsViewModel.SettingsType.Privacy:
+                    return "Legal";
+                case SettingsViewModel.SettingsType.Feedback:
+                    return "Support";
+                default:
+                    // Without a header the item would seem to belong to the section above it.
+                    return "Other";
+            }
         }
 
         public override long GetItemId (int position)
@@ -158,8 +215,33 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType (int position)
+        {
+            return rows [position].HeaderTitle != null ? HeaderRowType : ItemRowType;
+        }
+
+        public override bool AreAllItemsEnabled ()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled (int position)
+        {
+            return GetItemViewType (position) == ItemRowType;
+        }
+
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
+            if (GetItemViewType (position) == HeaderRowType)
+            {
+                return GetHeaderView (position, convertView, parent);
+            }
+
             var view = convertView;
             // Recycled rows skip inflation and font setup; only the label is rebound.
             if (view == null)
@@ -171,18 +253,42 @@
             }
 
             var label = view.FindViewById<TextView> (Resource.Id.horizontalLabel);
-            label.Text = vm.Items [position].Label;
+            label.Text = rows [position].Item.Label;
             return view;
         }
 
+        private View GetHeaderView (int position, View convertView, ViewGroup parent)
+        {
+            var view = convertView;
+            if (view == null)
+            {
+                var inflater = LayoutInflater.From (parent.Context);
+
+                // The platform's own settings header, so it follows the activity's theme.
+                view = inflater.Inflate (Android.Resource.Layout.PreferenceCategory, parent, false);
+                view.ApplyFontRecursively ();
+            }
+
+            var titleView = view.FindViewById<TextView> (Android.Resource.Id.Title);
+            titleView.Text = rows [position].HeaderTitle;
+            return view;
+        }
+
         public override int Count
         {
-            get { return vm.Items.Count; }
+            get { return rows.Count; }
         }
 
         public override SettingsViewModel.SettingsItem this [int index]
         {
-            get { return vm.Items [index]; }
+            get { return rows [index].Item; }
+        }
+
+        // One list row: a header when HeaderTitle is set, otherwise a settings item.
+        private class SettingsRow
+        {
+            public string HeaderTitle { get; set; }
+            public SettingsViewModel.SettingsItem Item { get; set; }
         }
     }
 }
